Several toolbar icons clog up at the size they are shown. Pen, Number, Clear, LongScreenshot and Save draw their inner marks with the same heavy line as their outer shape, so the gaps between them shrink to about a pixel or less. Stop shows its square as a small hollow box, not the solid block people expect. These icons should read clearly: inner marks visibly lighter than the outline around them, and a solid square for Stop, still in the button's foreground color. The other icons should look as they do today, and an unknown icon value should still be rejected.

Every icon that reaches the switch on `icon` ends up as one string of path data, handed once to `CreatePath`. That method sets `StrokeThickness` to 2.6 regardless of what the path depicts. One path can have only one stroke weight, and it is either stroked or filled, never part of each. So an outline and the small marks inside it are forced into the same heavy line, and nothing in this branch can be solid.

That is fine for simple shapes such as Confirm or Arrow, where there is nothing for the strokes to collide with. It hurts where a mark sits inside a frame. The paths live on a 24-unit canvas displayed at 18 pixels, so one unit is 0.75 of a pixel and a 2.6 stroke is almost two pixels wide. A gap that looks reasonable in the path data mostly disappears once half a stroke is taken from either side.

Clear is the easiest to work through. Its two ribs run at x 10 and x 14, so their centres are 4 units apart. With 2.6 strokes the free space between them is 1.4 units, about 1.05 pixels. The slanted walls are worse: the left one goes from 6,7 to 7,21, which puts it near x 6.7 at the foot of the rib. That leaves roughly 0.7 units, about half a pixel, and at that size the bin tends to merge into a grey block.

LongScreenshot has the tightest spot of all. The frame ends with a round cap at 8,21, and the left half of the arrowhead runs from 9,18 to 12,21. The nearest point on that stroke is 10,19, about 2.83 units away, so two 2.6 strokes leave only about 0.23 units between them. Save keeps 1.4 units between its left edge at x 3 and the label at x 7. Number has a digit confined in a ring, and Pen has a seam crossing an already narrow tip. They all share one cause.

Stop is a different symptom of the same limitation. Its square runs from 9 to 15, and since it is stroked, the hollow inside is 3.4 units, around two and a half pixels. Anyone looking for a stop symbol expects a block, and what they get is a little ring-shaped box within a circle. `CreatePath` already has a `filled` parameter, but the single-string branch never has an opportunity to use it for just one part of a drawing.

The simplest alternative is to lower the one thickness for everything. I don't want that, because it would thin Arrow, Close and Confirm, which have no crowding and benefit from the weight. Another is to move the inner marks further apart in the coordinates, but there is hardly any room inside a 24-unit frame, and Stop would stay hollow. The crowding comes from weight, so weight is what I should vary, and only for the inner marks.

I therefore keep the switch as the source of outlines and take the inner marks out of six of its strings. Those marks go to a new `AddDetails`, called straight after the outline is added to the canvas. It strokes the details of Pen, Number, Clear, LongScreenshot and Save at 1.8 and fills the square of Stop. I considered having the switch return a pair of strings, but then every icon without details would carry an empty second half, and Stop would still need a flag saying that its second half is solid. A separate method with cases only for the icons that need it leaves the remaining arms as they are.

`CreatePath` needs one more optional parameter, `thickness`, defaulting to the outline weight. Because it comes last and has a default, calls that pass only data, or data with `filled` and `opacity`, keep their 2.6. Both weights become named constants, with a remark on how units relate to pixels, since the numbers make little sense without that ratio.

With the new values the ribs of Clear have 4 minus 1.8 units between them, so 2.2 units or 1.65 pixels where there was about one. Between rib and wall the gap grows from roughly 0.7 to 1.1 units. The arrowhead in LongScreenshot gets about 0.63 units of air instead of 0.23; that is still the tightest of the set, but nearly three times what it was. Going below 1.8 would open things further, yet at 0.75 pixels per unit it is already only 1.35 pixels wide, and a thinner line would start to look faint beside the outline.

The Stop square cannot simply keep its coordinates when it becomes solid. As a stroked shape it covers 7.7 to 16.3 once half the stroke on each side is counted. Filled without a stroke, the same 9 to 15 data would shrink to 6 units and look lost inside the ring. I draw it from 8 to 16, so it is 8 units wide, close to its present footprint. Its corners lie about 5.7 units from the centre, comfortably within the ring's inner edge at 7.7.

Two edge cases need care. An icon value with no arm must still throw `ArgumentOutOfRangeException`; it does, because the switch runs before `AddDetails`, which may then silently ignore icons without details. The other is a translucent foreground: the ends of the details in Save and Pen lie on the outline, and as separate shapes they would blend twice there, where one path blends once. With an opaque brush nothing shows, and shortening the ends would open gaps at the joints, so I accept that.

A test should create each of the six icons and check that the canvas holds two paths, the first at 2.6. For the five stroked ones the second should be at 1.8, and for Stop it should have a fill and no stroke. Confirm or Arrow should still give a single path at 2.6, and an undefined enum value should still throw. These are WPF elements, so the test has to run on an STA thread. The gaps themselves are best judged by eye, at normal scale and on a high-DPI display.

@@ -16,6 +16,11 @@
 
 /// <summary>截图编辑工具栏的紧凑线框图标工厂，自动跟随控件前景色。</summary>
 public static class ScreenshotToolbarIcons {
+    // Stroke widths in canvas units. The 24-unit canvas is shown at 18 pixels, so one unit is
+    // 0.75 pixel: an outline is about 2 pixels wide and a detail about 1.4.
+    private const double OutlineThickness = 2.6;
+    private const double DetailThickness = 1.8;
+
     /// <summary>按类型创建工具栏图标。</summary>
     public static FrameworkElement Create(ScreenshotToolbarIcon icon) {
         var canvas = new Canvas {
@@ -39,30 +44,32 @@
             canvas.Children.Add(recordDot);
         }
         else {
-            // Every other icon is a single stroked path; an enum value without a case throws
+            // Every other icon is a stroked outline, and AddDetails draws the marks inside it for
+            // the icons that have any. An enum value without a case here throws
             // ArgumentOutOfRangeException.
             var data = icon switch {
-                ScreenshotToolbarIcon.Pen => "M4 20 L5 15 L16.5 3.5 A2.12 2.12 0 0 1 19.5 6.5 L8 18 Z M14.5 5.5 L17.5 8.5 M5 15 L8 18",
+                ScreenshotToolbarIcon.Pen => "M4 20 L5 15 L16.5 3.5 A2.12 2.12 0 0 1 19.5 6.5 L8 18 Z",
                 ScreenshotToolbarIcon.Rectangle => "M5 4 H19 A1 1 0 0 1 20 5 V19 A1 1 0 0 1 19 20 H5 A1 1 0 0 1 4 19 V5 A1 1 0 0 1 5 4 Z",
                 ScreenshotToolbarIcon.Ellipse => "M21 12 A9 7 0 1 0 3 12 A9 7 0 1 0 21 12 Z",
                 ScreenshotToolbarIcon.Arrow => "M4 20 L20 4 M10 4 H20 V14",
                 ScreenshotToolbarIcon.Text => "M4 7 V5 H20 V7 M12 5 V20 M8 20 H16",
-                ScreenshotToolbarIcon.Number => "M21 12 A9 9 0 1 0 3 12 A9 9 0 1 0 21 12 Z M10 9 L12 7 V17 M10 17 H14",
+                ScreenshotToolbarIcon.Number => "M21 12 A9 9 0 1 0 3 12 A9 9 0 1 0 21 12 Z",
                 ScreenshotToolbarIcon.Undo => "M8 4 L4 8 L8 12 M4 8 H14 A6 6 0 0 1 14 20 H11",
                 ScreenshotToolbarIcon.Redo => "M16 4 L20 8 L16 12 M20 8 H10 A6 6 0 0 0 10 20 H13",
-                ScreenshotToolbarIcon.Clear => "M4 7 H20 M9 7 V4 H15 V7 M6 7 L7 21 H17 L18 7 M10 11 V17 M14 11 V17",
+                ScreenshotToolbarIcon.Clear => "M4 7 H20 M9 7 V4 H15 V7 M6 7 L7 21 H17 L18 7",
                 ScreenshotToolbarIcon.Extension => "M4 4 H10 V10 H4 Z M14 4 H20 V10 H14 Z M4 14 H10 V20 H4 Z M17 14 V20 M14 17 H20",
                 ScreenshotToolbarIcon.Close => "M6 6 L18 18 M18 6 L6 18",
-                ScreenshotToolbarIcon.LongScreenshot => "M8 21 H5 V3 H19 V21 H16 M12 8 V21 M9 18 L12 21 L15 18",
-                ScreenshotToolbarIcon.Save => "M3 3 H17 L21 7 V21 H3 Z M7 3 V9 H16 V3 M7 21 V14 H17 V21",
+                ScreenshotToolbarIcon.LongScreenshot => "M8 21 H5 V3 H19 V21 H16",
+                ScreenshotToolbarIcon.Save => "M3 3 H17 L21 7 V21 H3 Z",
                 ScreenshotToolbarIcon.Copy => "M8 5 V3 H21 V16 H19 M3 7 H17 V21 H3 Z",
                 ScreenshotToolbarIcon.Confirm => "M4 12 L9 17 L20 6",
-                ScreenshotToolbarIcon.Stop => "M21 12 A9 9 0 1 0 3 12 A9 9 0 1 0 21 12 Z M9 9 H15 V15 H9 Z",
+                ScreenshotToolbarIcon.Stop => "M21 12 A9 9 0 1 0 3 12 A9 9 0 1 0 21 12 Z",
                 ScreenshotToolbarIcon.Pin => "M8 3 H16 M9 3 V9 L6 13 H18 L15 9 V3 M12 13 V21",
                 ScreenshotToolbarIcon.Ocr => "M8 3 H3 V8 M16 3 H21 V8 M3 16 V21 H8 M21 16 V21 H16 M8 9 H16 M12 9 V17",
                 _ => throw new ArgumentOutOfRangeException(nameof(icon), icon, null)
             };
             canvas.Children.Add(CreatePath(data));
+            AddDetails(canvas, icon);
         }
 
         var viewbox = new Viewbox {
@@ -89,13 +96,51 @@
     }
 
     /// <summary>
+    /// Adds the marks that sit inside an outline. They are stroked lighter than the outline, or
+    /// filled, so that the gaps around them stay open at toolbar size. Icons without such marks
+    /// have no case here and get nothing added.
+    /// </summary>
+    private static void AddDetails(Canvas canvas, ScreenshotToolbarIcon icon) {
+        switch (icon) {
+            case ScreenshotToolbarIcon.Pen:
+                // Seams at the top end and at the tip.
+                canvas.Children.Add(CreatePath("M14.5 5.5 L17.5 8.5 M5 15 L8 18", thickness: DetailThickness));
+                break;
+            case ScreenshotToolbarIcon.Number:
+                // The digit 1 inside the ring.
+                canvas.Children.Add(CreatePath("M10 9 L12 7 V17 M10 17 H14", thickness: DetailThickness));
+                break;
+            case ScreenshotToolbarIcon.Clear:
+                // Ribs of the bin.
+                canvas.Children.Add(CreatePath("M10 11 V17 M14 11 V17", thickness: DetailThickness));
+                break;
+            case ScreenshotToolbarIcon.LongScreenshot:
+                // Downward arrow between the open ends of the frame.
+                canvas.Children.Add(CreatePath("M12 8 V21 M9 18 L12 21 L15 18", thickness: DetailThickness));
+                break;
+            case ScreenshotToolbarIcon.Save:
+                // Shutter and label of the floppy disk.
+                canvas.Children.Add(CreatePath("M7 3 V9 H16 V3 M7 21 V14 H17 V21", thickness: DetailThickness));
+                break;
+            case ScreenshotToolbarIcon.Stop:
+                // A solid block; it has no stroke to widen it, so the path itself is 8 units wide.
+                canvas.Children.Add(CreatePath("M8 8 H16 V16 H8 Z", filled: true));
+                break;
+        }
+    }
+
+    /// <summary>
     /// Stroke styling is set even on filled paths, but those get no Stroke binding, so only the
     /// bound Fill shows.
     /// </summary>
-    private static PathShape CreatePath(string data, bool filled = false, double opacity = 1) {
+    private static PathShape CreatePath(
+        string data,
+        bool filled = false,
+        double opacity = 1,
+        double thickness = OutlineThickness) {
         var path = new PathShape {
             Data = Geometry.Parse(data),
-            StrokeThickness = 2.6,
+            StrokeThickness = thickness,
             StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round,
             StrokeLineJoin = PenLineJoin.Round,
